Report headers built for a single day, for a period between two dates, or for a month written in words have no way to carry the text describing the chosen filters. Headers with only a title, or with a title and a numeric month, already can. A reader of the first three kinds of report therefore cannot tell from the header which selection produced it. Make the filter text available for those three headers too, under the same column name templates already bind to. Headers requested without filter text must keep exactly the columns they have today.

The header tables here are built in layers: a base table carries the title, and other methods add columns to it. Filter text is one such layer, but it is available for only two shapes. GetTitleAndFilters puts a "filters" column on top of the plain title, and GetTitleMonthFilters puts the same column on top of the month table. The day, period and month-name builders return their table straight away, and nothing on top of them adds a "filters" column.

That gap matters because the three builders are in real use. The debt absence report asks for a day header, the recalculation register asks for a period header, and the higher quota report asks for a month-name header, each passing only a title and dates. If one of those reports should print its selection, the presenter has to add the column itself and repeat the literal "filters", which is the string a template binds to. A typo there would probably show up only as an empty or broken field in the printed report.

I want three more builders, one per missing shape, named after the existing pattern: GetTitleDayFilters, GetTitlePeriodDaysFilters and GetTitleMonthNameFilters. Each takes the arguments of the method it extends, with the filter text last, just as GetTitleMonthFilters does. Someone who knows the month variant can guess the others, and a call says plainly that the header carries filters.

I considered an optional filter argument on the existing three methods instead. The trouble is what a missing value would mean. Either the column always appears, which changes the schema that current reports receive, or null silently means that there is no column, and then a caller with a null filter text gets a table without the field its template expects. Separate methods avoid that question: the method chosen decides the columns, and the value decides only what is in the cell.

Today the two filter-aware methods each hold their own copy of the same steps: add a string column called "filters", loop over the rows, assign the text, return the table. Adding three more copies would leave five places that must agree on one column name. So I pull those steps into a private AddFilters that takes a header table and the text, and let all five methods go through it. This is the only reason to touch the two existing bodies, and their signatures stay as they are.

AddFilters works on the table it is given and returns that same instance. That is safe because every caller passes a table freshly returned by another builder, which nobody else holds yet. It also means the table name and the columns already present carry over untouched, which matters because at least some reports register the header under the fixed name "tCommon". A copying helper would gain nothing and would have to take care to preserve those things.

Take GetTitleAndFilters with the title "Сводка" and the filter text "Филиал 1". Under the present lines the base table gets a "filters" column after its own, and the row holds "Филиал 1" there. Under the new lines the same base table goes into AddFilters, the same column is added with the same type, and the row holds the same text. For this method and for the month variant, the result should be indistinguishable from what it is now.

Now take a day header with the title "Справка" and a date of 5 March 2024. GetTitleDay gives a table with no "filters" column, so a report has nowhere to read the selection from. That stays true for anyone who keeps calling GetTitleDay. Calling GetTitleDayFilters with the same title and date plus "Район: Центральный" gives the columns reportTitle, filterCurrentDay and filters, with "Район: Центральный" in the last one. The day text itself is whatever GetTitleDay writes, since I build on it and do not format the date a second time.

An empty filter text still produces the column, with an empty string in the cell. I think that is right, because a template bound to the field should find it even when the user has selected nothing. Adding the column twice to one table would throw a duplicate name exception, so AddFilters must only ever sit on a builder that has not added it already. The five uses respect that, and keeping the helper private stops outside code from stacking it by accident.

A test should pin the column names and their order for each of the three new headers, and check that the filter text lands in the row unchanged, including an empty string. It should compare the title and date cells with those of the plain builder for the same arguments. It should also assert that the plain day, period and month-name headers still have no "filters" column, and that the two existing filter-aware headers keep their columns and values. No existing caller has to change; a report that wants to print its selection switches to the new method and adds the field to its template.

@@ -101,13 +101,7 @@
         {
             // Builds on the month table, so the result has reportTitle, filterCurrentMonth and
             // filters.
-            DataTable dtIDS = GetTitleMonth(reportTitle, filterCurrentMonth);
-            dtIDS.Columns.Add("filters", System.Type.GetType("System.String"));
-            foreach (DataRow dr in dtIDS.Rows)
-            {
-                dr["filters"] = filters;
-            }
-            return dtIDS;
+            return AddFilters(GetTitleMonth(reportTitle, filterCurrentMonth), filters);
         }
         /// <summary>
         /// Создает таблицу общей информации для отчета.
@@ -117,7 +111,18 @@
         /// <returns>Созданную таблица</returns>
         public static DataTable GetTitleAndFilters(string reportTitle, string filters)
         {
-            DataTable dtIDS = GetTitle(reportTitle);
+            return AddFilters(GetTitle(reportTitle), filters);
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу заголовка колонку с текстом фильтров
+        /// </summary>
+        /// <param name="dtIDS">Таблица заголовка отчета</param>
+        /// <param name="filters">Текст для вывода фильтров</param>
+        /// <returns>Ту же таблицу с добавленной колонкой</returns>
+        private static DataTable AddFilters(DataTable dtIDS, string filters)
+        {
+            // Report templates bind to this column name, so every header with filters shares it.
             dtIDS.Columns.Add("filters", System.Type.GetType("System.String"));
             foreach (DataRow dr in dtIDS.Rows)
             {
@@ -142,6 +147,19 @@
                 dr["filterCurrentDay"] = filterCurrentDay.ToString("dd-MM-yyyy");
             }
             return dtIDS;
+        }
+
+        /// <summary>
+        /// Создает таблицу общей информации для отчета за день с текстом фильтров.
+        /// </summary>
+        /// <param name="reportTitle">Заголовок отчета</param>
+        /// <param name="filterCurrentDay">Текущий день отчета</param>
+        /// <param name="filters">Текст для вывода фильтров</param>
+        /// <returns>Созданную таблицу</returns>
+        public static DataTable GetTitleDayFilters(string reportTitle, DateTime filterCurrentDay, string filters)
+        {
+            // The result has reportTitle, filterCurrentDay and filters.
+            return AddFilters(GetTitleDay(reportTitle, filterCurrentDay), filters);
         }
 
         /// <summary>
@@ -218,6 +236,20 @@
             }
             return dtIDS;
         }
+
+        /// <summary>
+        /// Создает таблицу общей информации для отчета за период с текстом фильтров.
+        /// </summary>
+        /// <param name="reportTitle">Заголовок отчета</param>
+        /// <param name="dateStart">Начало периода отчета</param>
+        /// <param name="dateEnd">Конец периода отчета</param>
+        /// <param name="filters">Текст для вывода фильтров</param>
+        /// <returns>Созданную таблицу</returns>
+        public static DataTable GetTitlePeriodDaysFilters(string reportTitle, DateTime dateStart, DateTime dateEnd, string filters)
+        {
+            // The result has reportTitle, filterDateStart, filterDateEnd and filters.
+            return AddFilters(GetTitlePeriodDays(reportTitle, dateStart, dateEnd), filters);
+        }
         
         /// <summary>
         /// Создает таблицу общей информации для отчета с указанием месяца словами
@@ -236,6 +268,19 @@
             dtIDS.Rows[0]["filterReportMonth"] = DateTimeFormatInfo.GetInstance(CultureInfo.GetCultureInfo("ru-ru")).GetMonthName(filterCurrentMonth.Month);
 
             return dtIDS;
+        }
+
+        /// <summary>
+        /// Создает таблицу общей информации для отчета с указанием месяца словами и текстом фильтров
+        /// </summary>
+        /// <param name="reportTitle">Заголовок отчета</param>
+        /// <param name="filterCurrentMonth">Текущий период отчета (месяц)</param>
+        /// <param name="filters">Текст для вывода фильтров</param>
+        /// <returns>Созданную таблицу</returns>
+        public static DataTable GetTitleMonthNameFilters(string reportTitle, DateTime filterCurrentMonth, string filters)
+        {
+            // The result has reportTitle, filterReportMonth and filters.
+            return AddFilters(GetTitleMonthName(reportTitle, filterCurrentMonth), filters);
         }
 
 
